The test scene gives every serialized reference field its own object named after the field, and lookups go by that name alone. When two scripts have a field of the same name, both get objects with the same name, and a lookup silently returns whichever was made first. A test then has no way to reach the other script's object. Tests need to be able to name the owning script together with the field, for example "CountDownTimerComment/labels[0]". Tests should also be able to list the names that are shared between scripts. Plain names must keep working exactly as they do now.

Build fills the scripts one after another: GameManager, then CountDownTimer and CountDownTimerComment on the same object, then the scripts in the `scripts` array, each on its own object. Fill walks the public instance fields of each script. For every field that is a GameObject or a Component, or an array of them, it calls Make with the field's name, or with "name[i]" for array entries. Make creates a new GameObject under that name. Nothing records which script the object was made for. Find then returns the first object in PlayerLoop.Objects whose name matches, and Label is Find followed by GetComponent.

The weakness is that names are only unique per script, not per scene. Nothing in Fill stops two scripts from having a field with the same name. The three scripts sharing the GameManager object, and the four Weed animation scripts, quite probably repeat some field names. When that happens, both objects exist and both are wired into their scripts. Find can only ever hand back one of them, which is probably the one from the script filled first, since PlayerLoop.Objects is probably kept in creation order. A test checking the second script's label reads the first script's label instead and may pass or fail for the wrong reason. The class summary promises an object named after every field, but it cannot say which script a name belongs to.

I want a qualified form of the name. A slash can never appear in a C# field name, so "Script/field" and "Script/field[i]" cannot clash with any name Fill produces today. Find can treat a name without a slash exactly as before. Every existing call keeps its result, including Build's own lookups of "SpinWheelSubBonus" and "LeaderBoardObjects[60]" and the tests' lookups such as "reputationPrice[0]" or "leaderBoardRankLabels[59]". Label goes through Find, so it picks up the qualified form with no change of its own.

To answer a qualified lookup, the scene has to remember each field object's owner. I considered renaming the objects to include the script, but that would break every plain lookup the tests already make and the wording of the class summary. I also considered a component attached to each object, but the Unity stand-ins only offer what the program defines, and I do not want to depend on more of that surface than the file already uses. A static dictionary from GameObject to the owning script's type name is the smallest fit.

Build clears the dictionary right after PlayerLoop.Clear, so a rebuilt scene never holds entries for the previous scene's objects. Fill computes the owner once as script.GetType().Name and passes it to Make. Make stores it against the new object. The objects Build creates for the scripts themselves come from Build, not Make, so they get no entry. That is the right answer, because they belong to no field.

The qualified Find splits at the first slash into owner and field name. It returns the first object with that name whose recorded owner equals the prefix. If the prefix names a script that did not fill that field, the result is null, the same result an unknown plain name gets today. I do not fall back to the unqualified match in that case. A test that names an owner wants that owner's object, and quietly returning another script's object would reintroduce the exact confusion this is meant to remove.

Two small read-only helpers complete the feature. Owner reports the recorded script name for an object, or null for objects without one and for a null argument, because a dictionary lookup on a null key would throw. SharedNames groups the recorded objects by name and yields the names under which more than one distinct owner appears. A test can assert that this list is empty, or check which names need qualifying, instead of guessing. Array entries show up under their indexed names, so a shared array field reports "labels[0]" through its last index.

Here is an example. Suppose CountDownTimer and CountDownTimerComment both have a GameObject array named `labels`. The `lengths` table gives `labels` six entries, so each script gets "labels[0]" through "labels[5]". Today Find("labels[0]") returns CountDownTimer's entry, and CountDownTimerComment's entry is unreachable by name. With the change, Find("labels[0]") still returns CountDownTimer's entry. Find("CountDownTimerComment/labels[0]") returns the other one, Owner of that object is "CountDownTimerComment", and SharedNames contains "labels[0]" through "labels[5]". A second example is a single field such as `wildcardLabel` that only one script has. Find("wildcardLabel") and Find("GameManager/wildcardLabel") both return the same object, assuming GameManager is the script that declares it. Find("CountDownTimer/wildcardLabel") is null.

Some edge cases. Panel hiding runs over PlayerLoop.Objects by plain name after filling, so it still hides both copies of a shared panel name, as it does now. The dictionary holds only references, and Build resets it alongside PlayerLoop, so no objects are kept alive across scenes. Scene.Load goes through Build, so Load gets the reset too. The owner string is the short type name, which matches how Build already names the objects for GameManager and for each script in the `scripts` array, so tests can write the same word in both places for those scripts.

Tests should pin down a few things. A plain name returns the same object as before the change. A qualified name with the owning script returns an object whose Owner is that script. A qualified name with the wrong script returns null. Owner of a script's own object, such as the one named "SpinWheelSubBonus" that Build creates, is null. After a second Build, no object from the first scene is reported by Owner or counted in SharedNames. The class summary and the comment above Fill both need a sentence about the recorded owner and the qualified form, so they stay true.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Builds the game's scene as the Unity scene holds it: the scripts on their objects, an object
 /// named after every serialized reference field (name[i] for array entries), and the plain scene
-/// data that the scripts read. Panels and popups start hidden, labels shown.
+/// data that the scripts read. Panels and popups start hidden, labels shown. Every field object
+/// remembers the script it was made for, so "Script/field" (or "Script/field[i]") finds it even when
+/// another script has a field of the same name.
 /// </summary>
 public static class Scene
 {
@@ -38,6 +40,9 @@
         typeof(WeedPacketAnimation), typeof(WeedboxAnimation), typeof(WeedsmallAnimation3),
     };
 
+    /// <summary>The script each field object was made for, by its type name; the scripts' own objects have none.</summary>
+    static readonly Dictionary<GameObject, string> owners = new Dictionary<GameObject, string>();
+
     /// <summary>Builds a new scene on the saved PlayerPrefs and runs Awake, OnEnable and Start.</summary>
     public static GameManager Load()
     {
@@ -49,6 +54,7 @@
     public static void Build()
     {
         PlayerLoop.Clear();
+        owners.Clear();
         var main = new GameObject("GameManager");
         Fill(main.AddComponent<GameManager>());
         Fill(main.AddComponent<CountDownTimer>());
@@ -69,31 +75,51 @@
             if (panels.Contains(go.name) || hiddenParts.Any(part => go.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)) go.SetActive(false);
     }
 
-    // Gives every public reference field of the script its own object, named after the field.
+    // Gives every public reference field of the script its own object, named after the field and
+    // recorded as the script's, so that a qualified Find can tell same-named fields apart.
     static void Fill(MonoBehaviour script)
     {
+        var owner = script.GetType().Name;
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             var type = field.FieldType;
             if (type.IsArray && Referenced(type.GetElementType()))
             {
                 var array = Array.CreateInstance(type.GetElementType(), lengths.TryGetValue(field.Name, out var n) ? n : 29);
-                for (int i = 0; i < array.Length; i++) array.SetValue(Make(field.Name + "[" + i + "]", type.GetElementType()), i);
+                for (int i = 0; i < array.Length; i++) array.SetValue(Make(field.Name + "[" + i + "]", type.GetElementType(), owner), i);
                 field.SetValue(script, array);
             }
-            else if (Referenced(type)) field.SetValue(script, Make(field.Name, type));
+            else if (Referenced(type)) field.SetValue(script, Make(field.Name, type, owner));
         }
     }
 
     static bool Referenced(Type type) => type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
 
-    static object Make(string name, Type type)
+    static object Make(string name, Type type, string owner)
     {
         var go = new GameObject(name);
+        owners[go] = owner;
         return type == typeof(GameObject) ? go : (object)go.AddComponent(type);
     }
 
-    public static GameObject Find(string name) => PlayerLoop.Objects.FirstOrDefault(g => g.name == name);
+    /// <summary>
+    /// Finds an object by name. "Script/field" (or "Script/field[i]") gives only the object made for that
+    /// script's field, or null if that script has no such field; a plain name gives the first object so named.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        int slash = name.IndexOf('/');
+        if (slash < 0) return PlayerLoop.Objects.FirstOrDefault(g => g.name == name);
+        string owner = name.Substring(0, slash), field = name.Substring(slash + 1);
+        return PlayerLoop.Objects.FirstOrDefault(g => g.name == field && owners.TryGetValue(g, out var o) && o == owner);
+    }
+
+    /// <summary>The type name of the script whose field the object was made for, or null for the scripts' own objects.</summary>
+    public static string Owner(GameObject go) => go != null && owners.TryGetValue(go, out var owner) ? owner : null;
+
+    /// <summary>Names filled in for more than one script; a plain Find of these gives only the first script's object.</summary>
+    public static IEnumerable<string> SharedNames() =>
+        owners.GroupBy(pair => pair.Key.name).Where(g => g.Select(pair => pair.Value).Distinct().Count() > 1).Select(g => g.Key);
 
     public static UILabel Label(string name) => Find(name).GetComponent<UILabel>();
 
